A scene should be announced as applied once, when it really is. Today the announcement can go out while later operations of the same scene are still being applied, if the ones already waiting have ended by then, and a second one follows when the later ones end. It can also go out for a scene that had an operation cancelled partway, or again when an ended operation ends once more. History and scene-applied actions depend on it. Announce each application at most once, after all its operations are applied and ended, and never after a cancellation or when applying fails partway.

When a scene is applied, the notification comes from one of two places. If nothing is pending when a scene has been applied, ApplyScene calls NotifySceneApplied itself, after afterApply has run. Otherwise a SceneProgressMonitor collects the unfinished operations in _appliedOperations, listens to their Ended events and notifies when the set becomes empty. The weakness is in that second path: the monitor reads an empty set as "the scene is finished", but during application an empty set may only mean that the next operation has not been handed over yet.

Take a scene with operations A and B, both unfinished when performed, and suppose A ends while B is being performed. Under the present lines A goes into the set, its Ended event removes it, the count is 0 and NotifySceneApplied(_scene, true) runs at once. Then B is added, the count is 1, and when B ends the count is 0 again and a second notification goes out. The first one is wrong as well as early, because afterApply has not run by then.

How A can end so soon matters. CompleteApply finishes operations by force, and the monitor already allows for that through ForcedComplete. An operation that applies a child scene probably causes exactly this on its parent in mid-application, though I still have to check which operations do so. An operation could also simply end itself synchronously, and the monitor should not depend on that never happening.

Two neighbouring gaps come from the same handler. On cancellation it detaches everything and clears the set, clearly meaning to give up, but it remembers nothing. If A is cancelled and B is added afterwards, B's end brings the count to 0 and the scene is announced with true despite the cancellation. And on a normal end the handler stays attached, so an applied operation that raises Ended again finds the set empty and makes the old monitor report once more. The remark that a reused instance stores a result only if none exists yet suggests the same applied operation may well come back on a later application.

The cost falls on the subscribers. The history service listens to SceneApplied and pushes the instance, comparing its Id with the top entry first. That comparison probably absorbs two identical notifications in a row, but not a pair with another scene in between. Each report that is not forced also asks for the view's scene-applied action, so that action can run twice, the first time against a half-applied scene.

I want the monitor to know when it has been given everything. It gets a Start method, called by ApplyScene after afterApply, and until then it only keeps its books. Start and the Ended handler share one check: started, not cancelled, nothing pending. With A and B as above, A's end leaves a count of 0 but _isStarted is false, so nothing happens; Start finds B pending and stays silent; B's end sends the single notification with true.

The alternative is to gather pending operations in a list and build the monitor only after the last one is applied. That loses the Ended events raised in between, so I would have to test IsEnded and IsCanceled again afterwards, and I could no longer tell whether an operation was finished by force. Subscribing early and reporting late keeps that information, and the ref monitor parameter of ApplyOperation stays as it is.

The forced case needs care, because ForcedComplete is true only while CompleteApply runs and will usually be false again when Start is reached. So the handler stores the value in _lastEndForced at each end. If A is the only pending operation and CompleteApply finishes it during application, the present code calls NotifySceneApplied with false before afterApply; the new code makes the same call with false from Start, after afterApply. If B later ends normally, the flag is false again and the call passes true, as it does today.

Some timing does shift. A parent whose pending operations all end during its own application is now reported at the end of that application, so a child applied meanwhile may be reported first. That matches the existing branch without a monitor, which also notifies only after afterApply. If performing an operation throws, Start is never reached and the operations already waiting no longer announce a half-applied scene. Without on-load actions there is still no monitor and no notification. In AddPendingOperation I also subscribe only when the set accepts the operation, so one operation cannot be hooked twice.

Tests should pin down the number and moment of SceneApplied events. I would cover A ending during B's application, expecting one event after B ends; A forced to finish with nothing else pending, expecting one event and no scene-applied action; A cancelled before B is added, expecting none; and an ended operation raising Ended again, expecting no further event. The plain cases, with nothing pending or with operations ending long after application, should keep giving exactly one.

@@ -2,8 +2,9 @@
  * Applies scenes as runtime instances and rolls them back again. PerformNext settles state-group
  * conflicts, then ApplyScene fetches the cached SceneInstance for the scene, performs each of the
  * scene's operations through an OperationContext and records the resulting applied operations on
- * that instance. The applied notification is sent at once when nothing is pending, or by a
- * SceneProgressMonitor when the last pending operation ends; it raises SceneApplied and the view's
+ * that instance. The applied notification is sent after all operations were applied: at once when
+ * nothing is pending by then, or by a SceneProgressMonitor when the last pending operation ends; it
+ * is sent at most once per apply and raises SceneApplied and the view's
  * scene-applied action. Rollback runs on SceneInstance, undoing children in reverse order before
  * the instance's own operations, then calls back into RuntimeServices to drop the instance from
  * active scenes, state groups and its parent.
@@ -526,9 +527,13 @@
                 if (afterApply != null)
                     afterApply(nextScene);
 
-                // Without on-load actions no notification is sent here or later, since
-                // ApplyOperation creates a monitor only when runOnLoadActions is true.
-                if (runOnLoadActions && monitor == null) {
+                // ApplyOperation creates a monitor only when runOnLoadActions is true, so without
+                // on-load actions no notification is sent here or later.
+                if (monitor != null) {
+                    // every operation was handed over, from now on an empty monitor means done
+                    monitor.Start();
+                }
+                else if (runOnLoadActions) {
                     // there are no pending actions, we are done!
                     this.NotifySceneApplied(nextScene, true);
                 }
@@ -544,8 +549,9 @@
         /// <summary>
         /// Performs one operation and ignores a null result. For a reused instance the result is
         /// stored only if no applied operation for that operation exists yet. Unfinished results go
-        /// to a monitor created on first need, and endTime becomes the latest StartAt + Duration
-        /// seen, e.g. operations ending at 300 and 600 give 600.
+        /// to a monitor created on first need, which stays silent until ApplyScene starts it, and
+        /// endTime becomes the latest StartAt + Duration seen, e.g. operations ending at 300 and
+        /// 600 give 600.
         /// </summary>
         private void ApplyOperation(SceneInstance sceneInstance, Operation operation, OperationContext operationContext, bool isReused, bool runOnLoadActions, ref SceneProgressMonitor monitor, ref int endTime)
         {
@@ -670,8 +676,9 @@
 
 
         /// <summary>
-        /// Waits for the unfinished operations of one apply and sends the applied notification when
-        /// the last of them ends.
+        /// Waits for the unfinished operations of one apply and sends the applied notification at
+        /// most once: when the last of them ends, or from Start if all of them ended before that.
+        /// Nothing is sent once one of them was cancelled.
         /// </summary>
         class SceneProgressMonitor
         {
@@ -679,6 +686,17 @@
             private readonly SceneInstance _scene;
             private readonly HashSet<IAppliedOperation> _appliedOperations;
 
+            /// <summary>
+            /// Until this is set more operations may be added, so an empty set does not mean that
+            /// the scene is done.
+            /// </summary>
+            private bool _isStarted;
+            private bool _isCanceled;
+            /// <summary>
+            /// True when the operation that ended last was finished by CompleteApply.
+            /// </summary>
+            private bool _lastEndForced;
+
             public SceneProgressMonitor(RuntimeServices manager, SceneInstance scene)
             {
                 _manager = manager;
@@ -690,8 +708,28 @@
             {
                 DataContract.Requires(!operation.IsEnded, "!operation.IsEnded");
 
-                _appliedOperations.Add(operation);
-                operation.Ended += OnOperationEnded;
+                if (_isCanceled)
+                    return;
+
+                if (_appliedOperations.Add(operation))
+                    operation.Ended += OnOperationEnded;
+            }
+
+            /// <summary>
+            /// Called once all operations of the scene were applied.
+            /// </summary>
+            public void Start()
+            {
+                _isStarted = true;
+                this.NotifyIfDone();
+            }
+
+            private void NotifyIfDone()
+            {
+                // Operations finished by CompleteApply still notify, but without the view's
+                // scene-applied action.
+                if (_isStarted && !_isCanceled && _appliedOperations.Count == 0)
+                    _manager.NotifySceneApplied(_scene, !_lastEndForced);
             }
 
             private void OnOperationEnded(object sender, EventArgs e)
@@ -706,15 +744,15 @@
                         appliedAction.Ended -= OnOperationEnded;
                     }
                     _appliedOperations.Clear();
+                    _isCanceled = true;
                 }
                 else {
+                    // Detached so that an operation ending again does not report this apply twice.
+                    operation.Ended -= OnOperationEnded;
                     _appliedOperations.Remove(operation);
 
-                    if (_appliedOperations.Count == 0) {
-                        // Operations finished by CompleteApply still notify, but without the
-                        // view's scene-applied action.
-                        _manager.NotifySceneApplied(_scene, !_scene.ForcedComplete);
-                    }
+                    _lastEndForced = _scene.ForcedComplete;
+                    this.NotifyIfDone();
                 }
             }
         }
